When the forum option is on, a sign-up can fail after the forum has already created the account. If preparing the forum login cookie goes wrong, for instance because the forum's config file cannot be read or the password encoding call fails, the visitor gets "注册失败！" and no local member is saved, yet the forum now holds that user name and email. Trying again is then likely to be refused by the forum. Once the forum has accepted the account, a cookie problem should no longer stop the registration. Refusals and failures of the forum registration itself must stay as they are.

The forum step does two different jobs in one stretch of code. First it asks the forum to create the account, and a reply whose root is auth_register_response means that this worked. Then, inside that same success case, it prepares a login cookie called "dnt" so that the visitor is also signed in on the forum. The first job decides whether the registration can go on. The second is a convenience. The present code does not tell them apart when something breaks.

The cause is the single catch around everything. Its comment says that any exception from the forum calls, XML parsing or int.Parse ends registration with a generic failure message. By the time the cookie work starts, though, the forum has already said yes. An exception from there on is handled as if the forum had never answered, and the request leaves before bll.Add is reached.

There are several ways to get into that state. int.Parse can throw on the text of the reply. Loading general.config can throw if the file is missing, locked or malformed. The second request, auth.encodePassword, is a network call that can time out or return something that is not XML. None of these says anything about whether the account is valid, and each of them ends the sign-up today.

What makes it worse than an ordinary failure is that the two stores now disagree. The forum has the user name and email, and the local member table has neither. A second attempt with the same details sends the same register request, and the forum will probably refuse it as a duplicate. I infer that from what a forum normally does, not from these lines. If so, the visitor cannot get out of this without help or a different name.

Take a concrete case. The forum answers the register call with 57 as the new user id, and general.config is missing. Under the present lines intMemberId becomes 57, xmldoc.Load throws, the catch runs, and an ajax caller receives {error:{message:'注册失败！'}}. Under the new lines the same exception stays inside the cookie step, no forum cookie is sent, and control goes on to bll.Add. The visitor then gets whatever result the local save produces.

Now take the case where everything works, again with id 57. Today the cookie value starts with userid=57, then carries the encoded password, then the fixed preferences beginning with tpp=0. The new lines build the same string in the same order, with the same seven-day expiry and the same domain rule. They still send the expired "dnt" cookie ahead of the fresh one. Nobody whose sign-up succeeds today should notice a difference.

One smaller way also exists: a flag set as soon as the reply is accepted, which the catch would consult before giving up. I decide against it. The catch would then have two meanings depending on a variable set far above it, and a reader would have to trace the whole stretch to know which statements are allowed to fail. Moving the cookie work into its own method with its own catch makes the boundary visible in the structure.

Another option is to set the cookie after the local save, so that it only goes out when a member really exists. That is tempting, but bll.Add is handed the member object, and I would have to check whether it changes PassWord before storing it. The encodePassword call needs the password as typed. Keeping the cookie step where it is, before the save, avoids that question and keeps the present order of forum calls and local save.

The new method takes the forum's user id as text and does the int.Parse itself. That matters, because the id is needed only for the cookie. If the parse stayed at the call, an odd id in an otherwise successful reply would still reach the outer catch and cancel the registration. With the parse inside, a reply text such as "57 " still parses as before, and an unreadable one only costs the visitor the forum cookie.

A half-finished cookie is not a risk. Everything that is likely to throw, meaning the parse, the config load and the encodePassword request, happens before the first AppendCookie. So a failure leaves the response with no "dnt" cookie of ours at all, neither the expired one nor the fresh one. A browser that already holds one keeps it, which is also what happens today when the step throws.

The case where the encodePassword reply arrives but has a different root is not an exception, and I leave it alone. Today the cookie is then built without a password field, so with id 57 it goes from userid=57 straight to tpp=0. Whether the forum makes any use of such a cookie is a separate question. The new method keeps the same test on the root name and the same outcome.

The outer catch stays, with a narrower meaning. It now covers only the register request and the reading of its reply, which are the failures where we do not know that the forum accepted anything. There the message 注册失败！ and the missing local member remain the right answer. Its comment mentions int.Parse, which would no longer be true, so it has to be reworded, and so does the comment above the forum block that says any exception returns early.

One tidy-up follows directly. intMemberId is declared at the top and holds the forum's id for a while before bll.Add overwrites it with the local one. Once the forum id lives only in the cookie step, the variable has a single meaning, so it can be declared where bll.Add returns it. That removes the chance of reading a forum id as a member id later on. The check for a value above 0 stays the same.

I do not tell the visitor that the forum cookie is missing. The account exists in both places and they can sign in to the forum by hand, so a warning at the moment of success would confuse more than help. A test should use a stub forum that accepts auth.register and then fails auth.encodePassword, and pin down that a local member is created and no "dnt" cookie is sent. A second should fail the register call and expect 注册失败！ with no member. The existing sign-up tests post to this handler in the same way and need no change.

@@ -39,7 +39,6 @@
             context.Response.ContentType = "text/plain";
 
             string strErr = string.Empty;
-            int intMemberId = 0;
 
             // A missing captcha value in session is taken as a sign that session cookies are
             // disabled. The captcha comparison at the end of each validation branch reads this
@@ -335,8 +334,9 @@
             memberInfo.FaverBrand = string.Empty;
             memberInfo.IntroducSelf = string.Empty;
 
-            // Forum registration happens before the local save. A forum error or any exception
-            // returns early, so no local account is created when the forum step fails.
+            // Forum registration happens before the local save. When the forum refuses the account
+            // or the register call fails, the request returns early and no local account is
+            // created. A failure to set the forum's login cookie does not stop the local save.
             if (sysconfig.IsOpenBBS)
             {
                 try
@@ -382,64 +382,18 @@
                             }
                             node = xmldoc.DocumentElement;
                             // A successful reply has the root auth_register_response, whose text
-                            // is the forum's new user id. That id is used only in the cookie
-                            // below, because intMemberId is replaced by the local id from bll.Add.
+                            // is the forum's new user id. The forum account exists from here on,
+                            // so nothing in the cookie step may end the registration.
                             if (node != null && node.Name == "auth_register_response")
                             {
-                                intMemberId = int.Parse(node.InnerText);
-                                //写cookie
-                                getUrl = context.Server.MapPath("~/Forum.DNT/config/general.config");
-                                xmldoc = new XmlDocument();
-                                xmldoc.Load(getUrl);
-                                XmlNode xncd = xmldoc.SelectSingleNode("//CookieDomain");
-                                string bbsDomain = xncd == null ? string.Empty : xncd.InnerText;
-                                string outCookieData = "userid=" + intMemberId;
-                                requestParams = new Dictionary<string, string>();
-                                requestParams["api_key"] = info.APIKey;
-                                requestParams["call_id"] = DateTime.Now.Ticks.ToString();
-                                requestParams["format"] = "XML";
-                                // A second signed call asks the forum to encode the password,
-                                // passing this session's id as session_key. If the reply root is
-                                // not auth_encodePassword_response, the cookie is built without a
-                                // password field.
-                                requestParams["method"] = "auth.encodePassword";
-                                requestParams["password"] = member.PassWord;
-                                requestParams["session_key"] = context.Session.SessionID;
-                                requestParams["sig"] = DEncryptHelper.GetSignature(requestParams, info.Secret, true);
-                                getUrl = sysconfig.BbsPath.TrimEnd('/') + "/services/restserver.aspx?" + DEncryptHelper.GetSignature(requestParams, "", false);
-                                xmldoc = new XmlDocument();
-                                using (XmlReader reader = XmlReader.Create(getUrl, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-                                    xmldoc.Load(reader);
-                                node = xmldoc.DocumentElement;
-                                if (node != null && node.Name == "auth_encodePassword_response")
-                                {
-                                    outCookieData = outCookieData + "&password=" + node.InnerText;
-                                }
-                                // Fixed forum preferences are appended to the cookie value. For
-                                // example, with a forum id of 57 and an encoded password, the
-                                // value starts "userid=57&password=...&tpp=0".
-                                outCookieData += "&tpp=0&ppp=0&pmsound=0&invisible=0&referer=index.aspx&sigstatus=0&expires=43200";
-                                // An already-expired "dnt" cookie is appended first to clear any
-                                // existing one, then a fresh "dnt" cookie valid for seven days is
-                                // appended. Both use the same domain rule, so the second one
-                                // replaces the first.
-                                HttpCookie badmincook = new HttpCookie("dnt");
-                                badmincook.Values.Clear();
-                                badmincook.Expires = System.DateTime.Now.AddYears(-1);
-                                if (!string.IsNullOrEmpty(bbsDomain)) badmincook.Domain = bbsDomain;
-                                context.Response.AppendCookie(badmincook);
-                                badmincook = new HttpCookie("dnt");
-                                badmincook.Value = outCookieData;
-                                badmincook.Expires = DateTime.Now.AddDays(7);
-                                if (!string.IsNullOrEmpty(bbsDomain)) badmincook.Domain = bbsDomain;
-                                context.Response.AppendCookie(badmincook);
+                                AppendForumCookie(context, sysconfig, info, node.InnerText, member.PassWord);
                             }
                         }
                     }
                 }
                 catch
                 {
-                    // Any exception from the forum calls, XML parsing or int.Parse ends
+                    // Any exception from the register call or from parsing its reply ends
                     // registration with a generic failure message.
                     if (PageRequest.GetFormInt("ajax") == 1) context.Response.Write("{error:{message:'注册失败！'}}");
                     else
@@ -449,7 +403,7 @@
             }
             // bll.Add stores both records and returns the new member id. Only a value above 0 is
             // treated as success.
-            intMemberId = bll.Add(member, memberInfo);
+            int intMemberId = bll.Add(member, memberInfo);
             if (intMemberId > 0)
             {
                 // All three captcha keys are removed so the same code cannot be submitted again in
@@ -501,6 +455,61 @@
         }
 
         /// <summary>
+        /// Signs the new forum user in by appending the forum's "dnt" cookie. The forum account
+        /// already exists when this runs, so a failure only means that no cookie is sent.
+        /// </summary>
+        private static void AppendForumCookie(HttpContext context, SysParameter sysconfig, ApplicationInfo info, string forumUserId, string password)
+        {
+            try
+            {
+                string outCookieData = "userid=" + int.Parse(forumUserId);
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(context.Server.MapPath("~/Forum.DNT/config/general.config"));
+                XmlNode node = xmldoc.SelectSingleNode("//CookieDomain");
+                string bbsDomain = node == null ? string.Empty : node.InnerText;
+                // A second signed call asks the forum to encode the password, passing this
+                // session's id as session_key. If the reply root is not
+                // auth_encodePassword_response, the cookie is built without a password field.
+                Dictionary<string, string> requestParams = new Dictionary<string, string>();
+                requestParams["api_key"] = info.APIKey;
+                requestParams["call_id"] = DateTime.Now.Ticks.ToString();
+                requestParams["format"] = "XML";
+                requestParams["method"] = "auth.encodePassword";
+                requestParams["password"] = password;
+                requestParams["session_key"] = context.Session.SessionID;
+                requestParams["sig"] = DEncryptHelper.GetSignature(requestParams, info.Secret, true);
+                string getUrl = sysconfig.BbsPath.TrimEnd('/') + "/services/restserver.aspx?" + DEncryptHelper.GetSignature(requestParams, "", false);
+                xmldoc = new XmlDocument();
+                using (XmlReader reader = XmlReader.Create(getUrl, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+                    xmldoc.Load(reader);
+                node = xmldoc.DocumentElement;
+                if (node != null && node.Name == "auth_encodePassword_response")
+                {
+                    outCookieData = outCookieData + "&password=" + node.InnerText;
+                }
+                // Fixed forum preferences follow, so the value starts for example
+                // "userid=57&password=...&tpp=0".
+                outCookieData += "&tpp=0&ppp=0&pmsound=0&invisible=0&referer=index.aspx&sigstatus=0&expires=43200";
+                // An already-expired "dnt" cookie clears any existing one, then a fresh one valid
+                // for seven days replaces it under the same domain rule.
+                HttpCookie badmincook = new HttpCookie("dnt");
+                badmincook.Values.Clear();
+                badmincook.Expires = DateTime.Now.AddYears(-1);
+                if (!string.IsNullOrEmpty(bbsDomain)) badmincook.Domain = bbsDomain;
+                context.Response.AppendCookie(badmincook);
+                badmincook = new HttpCookie("dnt");
+                badmincook.Value = outCookieData;
+                badmincook.Expires = DateTime.Now.AddDays(7);
+                if (!string.IsNullOrEmpty(bbsDomain)) badmincook.Domain = bbsDomain;
+                context.Response.AppendCookie(badmincook);
+            }
+            catch
+            {
+                // The member can still sign in to the forum by hand, so registration goes on.
+            }
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request instead of
         /// reusing one.
         /// </summary>
